Every custom function is always registered under its given name plus its upper- and lowercase spellings, and callers cannot turn this off. A spec that deliberately registers differently cased functions, such as "sum" and "SUM", gets clashing registrations. Callers need a way to register names exactly as given, with today's behaviour as the default.

In BuildEnvironment, the loop over spec.Funcs registers each function under fn.Name. It then registers it again under ToUpperInvariant and ToLowerInvariant whenever those differ from the names already used. The string checks only stop one function from registering the same name twice. They do nothing across functions. If a spec holds both "sum" and "SUM" as separate functions, the first one also claims "SUM" through its uppercase variant, and the second then registers "SUM" again. Whether the CEL environment rejects that or silently replaces the first entry is probably up to RegisterFunction, and neither is what such a caller wants. The case aliasing also makes case-insensitive calls work without anyone asking for it, which some hosts may not want in their expression language.

The option belongs on the compiler rather than on CelEnvSpec. The spec type is defined elsewhere, and this class is the one that decides the aliasing policy. I add a constructor that takes a bool and keep a parameterless constructor that passes true. That way the existing `new CelNuGetCompiler()` in the DSL engine, and any reflection-based creation, behave exactly as before. Inside the loop, once the original name is registered, a single `continue` when the flag is off skips both variant blocks. This is simpler than wrapping each block in its own condition.

With the default, a function named "Contains" still registers Contains, CONTAINS and contains, and "SUM" still registers SUM and sum. With `registerCaseVariants: false`, "Contains" registers only Contains. An expression calling `contains(x)` then reaches Program with no matching overload and probably fails there. A spec with both "sum" and "SUM" registers each name exactly once.

Null entries, a missing Impl and null ArgTypes keep their current handling, because the new check comes after all of them. The loop comment that promises three names for "Contains" now needs to say this only happens when variants are enabled. Tests should cover the default aliasing unchanged, only the exact name resolving when the flag is off, and two differently cased functions each resolving to their own Impl.

@@ -17,6 +17,19 @@
     // -------- Implementation over the NuGet CEL runtime ----------
     public sealed class CelNuGetCompiler : ICelCompiler
     {
+        private readonly bool _registerCaseVariants;
+
+        public CelNuGetCompiler() : this(true) { }
+
+        /// <summary>
+        /// When registerCaseVariants is true, each custom function is also registered under its
+        /// upper- and lowercase names. Pass false to register only the name exactly as given.
+        /// </summary>
+        public CelNuGetCompiler(bool registerCaseVariants)
+        {
+            _registerCaseVariants = registerCaseVariants;
+        }
+
         public ICelEnvironment BuildEnvironment(CelEnvSpec spec)
         {
             if (spec == null) throw new ArgumentNullException(nameof(spec));
@@ -41,9 +54,12 @@
                 // Register function with original name
                 env.RegisterFunction(fn.Name, args, args_obj => impl(args_obj));
 
+                // With case variants turned off, only the original name is registered.
+                if (!_registerCaseVariants) continue;
+
                 // Also register uppercase version
                 var upperName = fn.Name.ToUpperInvariant();
-                // For "Contains" this registers Contains, CONTAINS and contains. For "SUM" it
+                // With case variants enabled, for "Contains" this registers Contains, CONTAINS and contains. For "SUM" it
                 // registers only SUM and sum, because the uppercase name equals the original.
                 // These checks keep any name from being registered twice.
                 if (!string.Equals(fn.Name, upperName, StringComparison.Ordinal))
